The shelf units grid only redraws when a whole new list is assigned to Units. If a unit is added to or removed from the list already shown, nothing happens on screen, and each remove button keeps the index it was given earlier, so it can delete the wrong unit. When the list announces its own changes, as an ObservableCollection does, the grid should keep up with it, and the remove buttons should always carry current indexes. Adding a unit at the end should leave the existing rows and their entries alone. Plain lists must behave as they do today.

The grid draws its rows from one trigger only: the property-changed callback on UnitsProperty, which calls SetRows. That callback runs when a different value is assigned to Units, and nothing in it looks at the list itself. A page that keeps one list and changes it in place therefore gets no redraw. Assigning the same instance again is probably no way out either, since a bindable property treats an equal value as no change.

The stale picture is more than cosmetic because of the remove button. Its CommandParameter is the loop index at the time the row is drawn, and the command acts on the page's binding context. The index is only right while the list still has the order it had at that moment.

Take three units A, B and C, drawn with button indexes 0, 1 and 2. If A is taken out of the same list instance, the present code still shows three rows, and B's button still sends 1. In the list, position 1 is now C, so pressing the button beside B asks for C to be deleted. C's button sends 2, which is past the end. With the new behaviour the removal triggers a rebuild, the grid shows B and C, and their buttons send 0 and 1.

The fix belongs in the grid, because it is the grid that copies positions into its buttons. The standard way for a list to announce changes is INotifyCollectionChanged, which ObservableCollection implements. Units is typed as IList of ShelfUnit, and I want to keep that type so that every existing binding and assignment still compiles. So I test the assigned value for the interface at run time instead of narrowing the property.

The callback already receives both the old and the new value, which is just what a subscription needs. OnUnitsChanged detaches from the old list if it reports changes, attaches to the new one if it does, and then calls SetRows as before. Detaching matters: without it, a list that has been replaced would go on causing redraws of a grid that no longer shows it. Assigning null detaches and attaches nothing.

The simplest handler would call SetRows for every notification. That is correct, but it throws away every Entry whenever a unit is added. Someone typing a measurement could lose focus, and a half-typed number might not survive the trip through the two-way binding. Adding a unit at the end is probably the most common change on a page like this, and it shifts nobody's index, so it deserves to leave the existing rows in place.

The opposite extreme, handling each kind of change by moving only the affected rows, is not worth it. An insertion in the middle or a removal shifts every later row and every later button index, so I would have to find those children, change their row and change their CommandParameter. Rebuilding gives the same result with code that already exists. The handler therefore has two outcomes: append when it is safe, rebuild otherwise. Remove, replace, move and reset all take the second.

What makes appending safe has to be stated exactly. Row 0 holds the captions, so the number of units drawn is RowDefinitions.Count minus one. I append only if the action is Add, the new items start at that number, and that number plus the count of new items equals Units.Count. With two units drawn and a third added at the end, the start is 2 and 2 + 1 equals 3, so only index 2 is drawn, in row 3. If the new unit goes in at position 0 instead, the start is 0, not 2, and everything is rebuilt. The last comparison also catches a list that has changed again before this handler runs.

To share the drawing code, I let the loop over the units live in its own method that takes a first index. SetRows passes 0 and gets what it gets today, and the append passes the number already drawn. The loop body stays as it is, including the rule that unit n goes in row n+1. The method needs its own TranslateExtension for the button caption, since the one in SetRows is local to that method. A second small object per draw seems a fair price for not passing it around.

A plain List fails the interface test, so for it the old rule still holds: it is drawn on assignment and never in between. The comments that say the grid is redrawn only on assignment become half true, so the comment at the top and the class summary need to describe both cases. Units also gets a summary of its own, because whoever picks the list type should learn there what that choice means, and the button gets a remark on why its index can be trusted.

Two consequences are worth knowing. A page that changes an observable list and then also assigns a new one will have the grid drawn twice, which is wasteful but ends in the right state. And the list now holds a reference to the grid for as long as it is assigned. The list probably belongs to the page's own view model and goes away with it; if some list turns out to outlive its page, the page should set Units to null when it closes. Whether any such list exists still has to be checked.

A test should assign an ObservableCollection with two units, add a third, and check that the earlier Entry instances are still among the children and that the new button carries 2. It should then remove the first unit and expect button parameters 0 and 1. An insertion at the front, a Clear that leaves only the captions, and a change to a list that has since been replaced cover the remaining branches. A last case with a plain List should pin down that adding to it draws nothing until a new list is assigned.

@@ -2,11 +2,14 @@
  * A grid of shelf units. Row 0 holds bold, translated column captions. Each unit gets a row below
  * that, with numeric entries bound two-way to its measurements, a label bound to its volume, and a
  * button that runs DeleteUnit on the grid's own binding context with the unit's index. SetRows
- * rebuilds all of this from scratch, but only when Units is assigned. Adding to or removing from
- * the same list instance does not redraw the grid, and the button indexes stay as they were at the
- * last rebuild.
+ * rebuilds all of this from scratch when Units is assigned. If the list reports its own changes
+ * (INotifyCollectionChanged, as ObservableCollection does), the grid follows them: units added at
+ * the end get new rows below the others, and any other change rebuilds everything, so that the
+ * button indexes match the list again. A plain list reports nothing, so adding to or removing from
+ * the same instance does not redraw the grid, and the button indexes stay as they were.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using BRADAVEL.App.ViewModels;
 using Xamarin.Forms;
 
@@ -15,7 +18,8 @@
     /// <summary>
     /// The capacity calculator's shelf units, one row each: entries for the unit's measurements,
     /// its volume, and a remove button that runs the page's DeleteUnit command with the row's
-    /// index. The rows are rebuilt when Units is assigned.
+    /// index. The rows are rebuilt when Units is assigned, and kept up to date in between if the
+    /// assigned list reports its changes.
     /// </summary>
     public class ShelfUnitsGrid : Grid
     {
@@ -24,8 +28,13 @@
         /// </summary>
         public static readonly BindableProperty UnitsProperty =
             BindableProperty.Create(nameof(Units), typeof(IList<ShelfUnit>), typeof(ShelfUnitsGrid), null, BindingMode.OneWay, null,
-                (bindable, oldValue, newValue) => ((ShelfUnitsGrid)bindable).SetRows());
+                (bindable, oldValue, newValue) => ((ShelfUnitsGrid)bindable).OnUnitsChanged(oldValue, newValue));
 
+        /// <summary>
+        /// The units to show. Use a list that implements INotifyCollectionChanged, such as
+        /// ObservableCollection, to have units added or removed later show up in the grid. With
+        /// any other list, assign a new instance to redraw.
+        /// </summary>
         public IList<ShelfUnit> Units
         {
             get => (IList<ShelfUnit>)GetValue(UnitsProperty);
@@ -58,6 +67,43 @@
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         }
 
+        /// <summary>
+        /// Stops following the old list, follows the new one if it reports its changes, and
+        /// redraws the grid.
+        /// </summary>
+        private void OnUnitsChanged(object oldUnits, object newUnits)
+        {
+            if (oldUnits is INotifyCollectionChanged oldSource)
+            {
+                oldSource.CollectionChanged -= OnUnitsCollectionChanged;
+            }
+
+            if (newUnits is INotifyCollectionChanged newSource)
+            {
+                newSource.CollectionChanged += OnUnitsCollectionChanged;
+            }
+
+            SetRows();
+        }
+
+        private void OnUnitsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Row 0 holds the captions; every other row is a unit.
+            var drawn = RowDefinitions.Count - 1;
+
+            // Units added at the end shift no other unit, so the existing entries can stay, along
+            // with their focus and any half-typed text.
+            if (e.Action == NotifyCollectionChangedAction.Add
+                && e.NewStartingIndex == drawn
+                && drawn + e.NewItems.Count == Units.Count)
+            {
+                AddUnitRows(drawn);
+                return;
+            }
+
+            SetRows();
+        }
+
         private void SetRows()
         {
             Children.Clear();
@@ -80,7 +126,18 @@
             }
             Children.Add(new Label { Text = translate.GetTranslation("ShelfUnitVolume", "Volume (litres)"), FontAttributes = FontAttributes.Bold }, Fields.Length, 0);
 
-            for (var index = 0; index < Units.Count; index++)
+            AddUnitRows(0);
+        }
+
+        /// <summary>
+        /// Adds a row for each unit from firstIndex to the end of the list. The rows of the units
+        /// before it must already be there.
+        /// </summary>
+        private void AddUnitRows(int firstIndex)
+        {
+            var translate = new TranslateExtension();
+
+            for (var index = firstIndex; index < Units.Count; index++)
             {
                 var unit = Units[index];
                 // Row 0 holds the captions, so unit 0 goes in row 1 and unit n in row n+1.
@@ -101,7 +158,9 @@
                 volume.SetBinding(Label.TextProperty, nameof(ShelfUnit.Volume), stringFormat: "{0:0.##}");
                 Children.Add(volume, Fields.Length, row);
 
-                // The command is the page's (this grid's BindingContext), not the unit's.
+                // The command is the page's (this grid's BindingContext), not the unit's. The index
+                // stays right for a list that reports its changes, because any change that shifts
+                // units rebuilds all rows.
                 var remove = new Button { Text = translate.GetTranslation("Remove", "Remove"), CommandParameter = index };
                 // With this grid as the source, the button follows whatever the grid's
                 // BindingContext is, even if it is set after SetRows runs.
